Trying out a 3-D look on a shape is a one-way step today. SetThreeDFormat applies a whole preset, and the wrapper offers nothing to return to the look the shape had before. A caller has to read every setting, know which ones cannot be written back, and get the order right.

We want callers to be able to save a shape's 3-D settings from the Word wrapper and later put them back, including when the extrusion was off. Mixed settings should be left alone, and a custom color may return as plain RGB. Saving a range of several shapes should fail with a clear error.

The wrapper is a thin layer: most members pass one value to or from m_obj. That suits single settings, but SetThreeDFormat is not a single setting. It hands Word a preset, and a preset carries its own values for depth, direction, lighting, material and so on. Once it runs, the previous look is gone unless the caller has copied it first, and nothing in this class helps with that.

Doing the copy by hand is harder than it looks, because the members are not symmetrical. PresetExtrusionDirection and PresetThreeDFormat can only be read; writing goes through SetExtrusionDirection and SetThreeDFormat. Several of the enums also have a mixed value that Word returns but does not accept as an input. A caller who simply loops over the properties and assigns them back probably runs into a COM error on the first mixed one.

Order matters as well. Word documents SetExtrusionDirection as resetting RotationX and RotationY to zero. Take a shape with RotationX 20 and RotationY -15. A caller who restores the rotation and then the direction with the present members ends at 0 and 0, with no error to hint at it. This knowledge belongs next to the members concerned, not in every caller.

So I add one public method, SaveSettings, which reads the settings and returns an Action that writes them back. The work is split by topic into small private methods: extrusion, rotation, extrusion color and surface. Each reads into locals straight away and returns a closure over those locals. Reading at once is essential, since a closure that read m_obj later would only see the look it is meant to undo.

I considered a separate settings class with a field per property. It would need every setting declared, filled and written in three different places, and it would invite questions about which fields a caller may inspect or alter. An Action keeps each read beside its write and exposes nothing but the one thing callers need. It also holds on to this wrapper through m_obj, which is right, because the values are meant for that same shape.

The restoring action first turns Visible on, then applies the saved preset if it is a real one, then the individual settings, and finally the saved visibility. The preset goes early so that the individual values can override whatever it brings. If a shape had a standard preset and a depth changed to 50 afterwards, the preset alone would probably bring back its own depth, while the later write leaves 50. The combined delegate invokes its parts in the order they are added, so direction comes before rotation and the shape from above ends at 20 and -15.

Visibility is last for the shape that had no extrusion at all. Say Visible reads msoFalse, which is 0, and the caller previews a preset, which probably switches the extrusion on. Restoring writes msoTrue, puts the values back, and ends by writing 0 again. If the saved visibility went first, applying the preset afterwards could leave the extrusion showing. Turning it on at the start is a precaution, so that the writes do not land on a disabled extrusion.

The color needs its own rule. ExtrusionColorType may be automatic, where the color follows the shape's fill, yet ExtrusionColor still has an RGB value to read. Writing that value back would probably turn an automatic color into a custom one. So the type is restored first, and RGB only when the type was custom. A custom color that came from the document theme returns as the same plain color without its link to the theme; I accept that and state it in the comment on SaveSettings.

For the enums that can be mixed, the action skips the write. With a custom look, PresetThreeDFormat may read msoPresetThreeDFormatMixed; then no preset is applied and the individual settings do the work. The same goes for direction, perspective, lighting and material. The cost is that a direction matching no preset cannot be brought back if a preview has replaced it, because there is no value to hand to SetExtrusionDirection. Skipping is still better than failing halfway through the restore.

Ranges are a different matter. ShapeRange also hands out this wrapper through its ThreeD property, so one object can stand for several shapes. If they differ in depth or rotation, a single saved number cannot describe them, and writing it back would flatten or break the differences. SaveSettings therefore looks at the parent and throws InvalidOperationException when it is a shape range with more than one member. A range holding one shape works normally. I expect Parent to return the range in that case, but this still has to be checked against Word.

The existing members keep their bodies and signatures, so the callers in Sentences and ShapeRange get what they get now. Both expose the framework interface type, which I leave untouched because it is shared, so code holding that type needs a cast to the concrete wrapper to reach the new method. The two comments on the read-only properties name the setter methods as the way to change them; they need to mention the restoring action too, and the overview at the top should describe the feature.

If a COM call fails during the restore, I let the exception through as the other members do. The saved values live in locals that never change, so the same action can be run again, and it can equally be run after several previews in a row.

A test against Word should pin down the order first: set a direction, set rotations of 20 and -15, save, apply a preset, restore, and read the same rotations back. It should also cover a shape with its extrusion off, an automatic color that stays automatic, a custom color whose RGB value returns, and a look with no matching preset. Finally, a range of two shapes must throw on saving, while a range of one must not.

@@ -5,7 +5,9 @@
  * casting enums by number between the framework Core enums and the Office Core enums.
  * PresetExtrusionDirection and PresetThreeDFormat are read-only properties and are changed through
  * SetExtrusionDirection and SetThreeDFormat instead. ExtrusionColor comes back wrapped through
- * ColorFormat.Create.
+ * ColorFormat.Create. SaveSettings reads the settings of one shape and returns an action that
+ * writes them back, so that a preset can be tried out and undone. The private Save methods next
+ * to the members each cover one group of settings for it.
  */
 using System;
 using Microsoft.Office.Core;
@@ -83,6 +85,24 @@
 		public Prirevia.Office.Framework.Core.MsoExtrusionColorType ExtrusionColorType { get { return (Prirevia.Office.Framework.Core.MsoExtrusionColorType)m_obj.ExtrusionColorType; } set { m_obj.ExtrusionColorType = (Microsoft.Office.Core.MsoExtrusionColorType)value; } }
 
 		/// <summary>
+		/// Returns the action that puts the present extrusion color back. RGB is written only for
+		/// a custom color, so that an automatic one stays automatic.
+		/// </summary>
+		private Action SaveExtrusionColor()
+		{
+			var type = m_obj.ExtrusionColorType;
+			Int32 rgb = m_obj.ExtrusionColor.RGB;
+			return () =>
+			{
+				if(type == Microsoft.Office.Core.MsoExtrusionColorType.msoExtrusionColorTypeMixed)
+					return;
+				m_obj.ExtrusionColorType = type;
+				if(type == Microsoft.Office.Core.MsoExtrusionColorType.msoExtrusionColorCustom)
+					m_obj.ExtrusionColor.RGB = rgb;
+			};
+		}
+
+		/// <summary>
 		/// Forwards the increment unchanged to the COM method. This wrapper keeps no rotation state
 		/// of its own, so the resulting angle has to be read back through RotationX.
 		/// </summary>
@@ -97,9 +117,24 @@
 
 		public Prirevia.Office.Framework.Core.MsoTriState Perspective { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.Perspective; } set { m_obj.Perspective = (Microsoft.Office.Core.MsoTriState)value; } }
 
+		private Action SaveExtrusion()
+		{
+			var direction = m_obj.PresetExtrusionDirection;
+			var perspective = m_obj.Perspective;
+			Single depth = m_obj.Depth;
+			return () =>
+			{
+				if(direction != Microsoft.Office.Core.MsoPresetExtrusionDirection.msoPresetExtrusionDirectionMixed)
+					m_obj.SetExtrusionDirection(direction);
+				if(perspective != Microsoft.Office.Core.MsoTriState.msoTriStateMixed)
+					m_obj.Perspective = perspective;
+				m_obj.Depth = depth;
+			};
+		}
+
 		/// <summary>
 		/// Read-only here. The direction is set through SetExtrusionDirection, which casts the
-		/// framework enum back by number.
+		/// framework enum back by number, or put back by the action from SaveSettings.
 		/// </summary>
 		public Prirevia.Office.Framework.Core.MsoPresetExtrusionDirection PresetExtrusionDirection
 			=> (Prirevia.Office.Framework.Core.MsoPresetExtrusionDirection)m_obj.PresetExtrusionDirection;
@@ -110,8 +145,25 @@
 
 		public Prirevia.Office.Framework.Core.MsoPresetMaterial PresetMaterial { get { return (Prirevia.Office.Framework.Core.MsoPresetMaterial)m_obj.PresetMaterial; } set { m_obj.PresetMaterial = (Microsoft.Office.Core.MsoPresetMaterial)value; } }
 
-		/// <summary>
-		/// Read-only as well, so SetThreeDFormat is the way to change it.
+		private Action SaveSurface()
+		{
+			var direction = m_obj.PresetLightingDirection;
+			var softness = m_obj.PresetLightingSoftness;
+			var material = m_obj.PresetMaterial;
+			return () =>
+			{
+				if(direction != Microsoft.Office.Core.MsoPresetLightingDirection.msoPresetLightingDirectionMixed)
+					m_obj.PresetLightingDirection = direction;
+				if(softness != Microsoft.Office.Core.MsoPresetLightingSoftness.msoPresetLightingSoftnessMixed)
+					m_obj.PresetLightingSoftness = softness;
+				if(material != Microsoft.Office.Core.MsoPresetMaterial.msoPresetMaterialMixed)
+					m_obj.PresetMaterial = material;
+			};
+		}
+
+		/// <summary>
+		/// Read-only as well, so SetThreeDFormat is the way to change it, besides the action from
+		/// SaveSettings.
 		/// </summary>
 		public Prirevia.Office.Framework.Core.MsoPresetThreeDFormat PresetThreeDFormat
 			=> (Prirevia.Office.Framework.Core.MsoPresetThreeDFormat)m_obj.PresetThreeDFormat;
@@ -123,11 +175,47 @@
 
 		public Single RotationY { get { return m_obj.RotationY; } set { m_obj.RotationY = value; } }
 
+		private Action SaveRotation()
+		{
+			Single x = m_obj.RotationX;
+			Single y = m_obj.RotationY;
+			return () =>
+			{
+				m_obj.RotationX = x;
+				m_obj.RotationY = y;
+			};
+		}
+
 		public void SetExtrusionDirection(Prirevia.Office.Framework.Core.MsoPresetExtrusionDirection PresetExtrusionDirection)
 			=> m_obj.SetExtrusionDirection((Microsoft.Office.Core.MsoPresetExtrusionDirection)PresetExtrusionDirection);
 
 		public void SetThreeDFormat(Prirevia.Office.Framework.Core.MsoPresetThreeDFormat PresetThreeDFormat)
 			=> m_obj.SetThreeDFormat((Microsoft.Office.Core.MsoPresetThreeDFormat)PresetThreeDFormat);
+
+		/// <summary>
+		/// Reads the 3-D settings of a single shape and returns the action that writes them back,
+		/// which may run more than once. Settings that read as mixed are left alone, and a custom
+		/// color comes back as plain RGB. A range of several shapes is refused.
+		/// </summary>
+		public Action SaveSettings()
+		{
+			COM.ShapeRange range = m_obj.Parent as COM.ShapeRange;
+			if(null != range && range.Count > 1)
+				throw new InvalidOperationException("The 3-D settings can only be saved for a single shape.");
+
+			var visible = m_obj.Visible;
+			var preset = m_obj.PresetThreeDFormat;
+			// SetExtrusionDirection resets the rotation, so the rotation has to follow it.
+			Action restore = SaveExtrusion() + SaveRotation() + SaveExtrusionColor() + SaveSurface();
+			return () =>
+			{
+				m_obj.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+				if(preset != Microsoft.Office.Core.MsoPresetThreeDFormat.msoPresetThreeDFormatMixed)
+					m_obj.SetThreeDFormat(preset);
+				restore();
+				m_obj.Visible = visible;
+			};
+		}
 
 		public Prirevia.Office.Framework.Core.MsoTriState Visible { get { return (Prirevia.Office.Framework.Core.MsoTriState)m_obj.Visible; } set { m_obj.Visible = (Microsoft.Office.Core.MsoTriState)value; } }
 	}
